When an implied volatility check fails, the test output gives two bare volatilities. It does not say which option was being solved, or whether the figure found reproduces the price it came from. An earlier price or Greek failure also hides these checks completely. Failures should be reported separately and explain themselves, with the same cases and tolerance.

PricesGreeksAndImpliedVolatility is a single fact that starts with the reference prices and ends with three implied volatility checks. xUnit stops a fact at its first failing assertion, so if CallOption drifts by more than 1e-5, nothing is learned about ImpliedCallVolatility or ImpliedPutVolatility. That is also when their results would help most. When one of the three does fail, Assert.Equal shows only the expected and actual volatility. The solver's target price, and what the found volatility is worth at that price, have to be worked out by hand.

I move the three checks into a fact of their own and send them through a small assertion helper that takes the option's label, both volatilities, the target price and a pricing function. The helper prices the option at the volatility found and puts that next to the target. This separates two causes. If the repriced figure misses the target, the solver went wrong. If it meets the target while the volatility is off, the solver is consistent with the pricing and the pricing has moved away from the reference figure. That second reading holds for the first two cases, whose targets are fixed reference figures; the dividend put takes its target from PutOption itself. Writing to the test output on every run would be the alternative, but it adds noise to passing runs and still leaves the failure message bare.

Suppose ImpliedCallVolatility returns 0.31 for the target 2.7935469. Today the failure shows 0.3 against 0.31 and nothing more. With the helper, the message names the call, gives the tolerance of 0.001 and adds that the option prices at about 2.93 there against 2.7935469, which points at the solver. A result of 0.3004 passes today and still passes, since it lies within the same 1e-3.

A solver that returns NaN must still fail. Comparing with less-than-or-equal is false for NaN, so it does. The inputs, dividends and expected volatilities stay as they are. The original fact no longer covers implied volatility, so its name becomes PricesAndGreeks; any test filter that uses the old name would need updating. Func and Math need the System import.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace OptionsDataAccess.Tests
@@ -11,7 +12,7 @@
         const double S = 50, E = 55, T = 0.5, I = 0.05, V = 0.30;
 
         [Fact]
-        public void PricesGreeksAndImpliedVolatility()
+        public void PricesAndGreeks()
         {
             Assert.Equal(2.7935469, OptionFormulas.CallOption(S, E, T, I, V, 0), 1e-5);
             Assert.Equal(6.4355921, OptionFormulas.PutOption(S, E, T, I, V, 0), 1e-5);
@@ -29,10 +30,28 @@
             Assert.Equal(-0.0063853, OptionFormulas.PutTheta(S, E, T, I, V, 0), 1e-6);
             Assert.Equal(0.0887428, OptionFormulas.CallRho(S, E, T, I, V, 0), 1e-6);
             Assert.Equal(-0.1794674, OptionFormulas.PutRho(S, E, T, I, V, 0), 1e-6);
+        }
 
-            Assert.Equal(V, OptionFormulas.ImpliedCallVolatility(S, E, T, I, 2.7935469, 0), 1e-3);
-            Assert.Equal(V, OptionFormulas.ImpliedPutVolatility(S, E, T, I, 6.4355921, 0), 1e-3);
-            Assert.Equal(0.55, OptionFormulas.ImpliedPutVolatility(S, E, T, I, OptionFormulas.PutOption(S, E, T, I, 0.55, 0.02), 0.02), 1e-3);
+        [Fact]
+        public void ImpliedVolatilityRecoversTheVolatilityBehindAPrice()
+        {
+            const double call = 2.7935469, put = 6.4355921;
+            double dividendPut = OptionFormulas.PutOption(S, E, T, I, 0.55, 0.02);
+
+            AssertImpliedVolatility("call", V, OptionFormulas.ImpliedCallVolatility(S, E, T, I, call, 0), call, v => OptionFormulas.CallOption(S, E, T, I, v, 0));
+            AssertImpliedVolatility("put", V, OptionFormulas.ImpliedPutVolatility(S, E, T, I, put, 0), put, v => OptionFormulas.PutOption(S, E, T, I, v, 0));
+            AssertImpliedVolatility("2% dividend put", 0.55, OptionFormulas.ImpliedPutVolatility(S, E, T, I, dividendPut, 0.02), dividendPut, v => OptionFormulas.PutOption(S, E, T, I, v, 0.02));
+        }
+
+        // On failure also shows the price at the volatility found: if it misses the target the solver is
+        // wrong, if it meets the target the pricing has moved away from the reference figure.
+        static void AssertImpliedVolatility(string option, double expected, double actual, double target, Func<double, double> price)
+        {
+            const double tolerance = 1e-3;
+            double repriced = price(actual);
+            Assert.True(Math.Abs(actual - expected) <= tolerance,
+                $"Implied {option} volatility: expected {expected} within {tolerance}, got {actual}. "
+                + $"The option prices at {repriced} there, against a target of {target}.");
         }
     }
 }
